CAD drawings are often drawn to a sheet scale such as 1:50, but the import settings have no way to say so. The user has to turn the scale into a coordinate multiplier by hand, which is easy to invert, and the bound points ignore that multiplier, so they give no check on the result. Add a Drawing Scale setting with a list of common ratios, both reductions and enlargements, starting at 1:1. It should combine with the units and multiplier on import, and the displayed bounds and their descriptions should take it into account. At 1:1 the import scale and bound values must stay as they are.

The import scale that ToImmutable passes on has two inputs today: CadMultiplier, and the unit factor between the large length unit and CadFileUnits. The first is a free number and the second comes from a choice of units. Neither of them states that a sheet was drawn at 1:50, so a user with such a file has to fold the ratio into CadMultiplier. That works arithmetically, but the settings then hold a bare 50 with no hint of where it came from.

The direction is the awkward part. In a 1:50 drawing one drawn unit stands for fifty real ones, so the coordinates must grow by 50. Someone reading the ratio as a fraction may well enter 0.02 instead, and the parts come out 2500 times too small relative to the intended size. A setting that takes the ratio as it is written on the sheet removes that step, because the conversion is then decided once in the code.

The bounds make the mistake harder to spot. MinCadPoint and MaxCadPoint multiply the stored points by 1.0 over the unit factor and nothing else, so CadMultiplier never shows up in them. A user who works around the missing scale through the multiplier sees exactly the same bounds before and after, whether the number is right or inverted. I want the new setting to be visible there, since a real size is the quickest check on a chosen ratio.

That raises the question of whether the multiplier should enter the bounds too. I leave it out. Units and drawing scale both say what the file's coordinates mean, whereas the multiplier, by its own description, scales the parts being imported. Keeping that distinction means nobody who uses a multiplier today finds different bounds. The two bound descriptions do need to mention units and drawing scale, otherwise the text would suggest raw file coordinates while the numbers are fifty times larger.

For the choices I prefer a fixed table of label and factor pairs over parsing any ratio the user types. CadFileUnits already uses StringComboBox with options supplied by StringDropDownOptions, so a second string property with its own list follows the pattern at hand. Parsing would need rules for zeros, signs, spaces and decimal separators, all for ratios that are rare. An unlisted ratio can still be expressed through CadMultiplier, which combines with the chosen scale, so the short list does not block anyone.

The table runs from 5:1 through 1:1 to 1:500. Enlargements belong in it because small details are sometimes drawn larger than life, and those are the cases where people invert the number most easily. At 2:1 the factor is 0.5, and at 5:1 it is 0.2. Holding the factor beside the label keeps the direction plain to read, and the same table feeds the dropdown, so the offered list and the accepted values cannot drift apart.

Unlike CadFileUnits, the new property needs a setter with a check, because its text is later looked up in the table. Whether the combo box lets a user type free text is something I still have to check in the editor. If it does, an unknown string should not become a silent factor of one, and it should not make the later lookup fail either. Ignoring text outside the list and keeping the current choice covers both. The constructor assigns 1:1 through that same setter, so a valid choice is always in place once construction finishes.

Take a multiplier of 2 and a unit factor of 0.5. The present return statement passes 2 / 0.5, which is 4. With the new setting at 1:1 it computes 2 * 1 / 0.5 and still passes 4. At 1:50 it computes 2 * 50 / 0.5 and passes 200. For an enlargement, a multiplier of 1 with a unit factor of 1 passes 1 today, and at 2:1 it passes 0.5. I put the first pair into the comment above the return, since the old wording describes only two inputs.

The bounds can be followed the same way. With a unit factor of 0.5 and a stored coordinate of 3, the present expression multiplies by 1.0 / 0.5 and gives 6. At 1:1 the new factor is also 2, so the value is again 6. At 1:50 the factor is 50 / 0.5, which is 100, and the coordinate becomes 300. Raising CadMultiplier changes none of these numbers, just as now. The Print arguments stay as they are, so only the value being printed can differ.

I care about exact equality at 1:1, not just closeness. It would be tempting to share one combined factor between the import and the bounds and multiply CadMultiplier by it, but taking a reciprocal first can round differently from a direct division. So ToImmutable multiplies by the drawing factor first and then divides by the unit factor. Multiplying a double by 1.0 leaves it unchanged, so the division sees the same operands as before. The bounds use a small shared method instead, where 1.0 over the unit factor is precisely the present expression.

A few comments have to move with the behaviour. The file header says that CadFileUnits alone feeds the scale and the bounds and that the dropdown supplies only unit choices. The comment in StringDropDownOptions says only CadFileUnits gets its own list. All of these become false and need the second setting named. The constructor's remark that unit changes only alter how the bounds are shown remains true, since the stored points are still read once and never modified.

Tests should pin the default first: a fresh builder reports 1:1 and, for several units and multipliers, passes exactly the multiplier divided by the unit factor. Then 1:50 and 2:1 should pass 50 times and 0.5 times that value, to fix the direction. The bound strings should follow the drawing scale and ignore the multiplier. Every string offered for DrawingScale should be accepted by its setter, and something like 1:37 should leave the earlier choice standing. The unit list for CadFileUnits should come back unchanged.

@@ -2,9 +2,10 @@
  * Holds the editable settings for importing a CAD file, along with the file's bounding points, and
  * turns them into a CadImportOptions value through ToImmutable. The attributes on the properties
  * drive an attribute-based property editor. StringDropDownOptions supplies the unit choices for
- * CadFileUnits, and ShowDialog opens the material picker for DefaultMaterial. The chosen
- * CadFileUnits feeds both the scale passed by ToImmutable and the bound points shown, and both are
- * recomputed on every read.
+ * CadFileUnits and the ratios for DrawingScale, and ShowDialog opens the material picker for
+ * DefaultMaterial. The chosen CadFileUnits and DrawingScale feed both the scale passed by
+ * ToImmutable and the bound points shown, and both are recomputed on every read. CadMultiplier
+ * only affects the scale passed by ToImmutable.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,28 @@
         private readonly IPoint3D mMinCadPoint;
         private readonly IPoint3D mMaxCadPoint;
         private IXRARIX.Data.Materials.Material mMaterial;
+        private String mDrawingScale;
+
+        private const String DefaultDrawingScale = "1:1";
+
+        /// <summary>
+        /// The drawing scales offered, each with the factor that takes a drawn length to the real
+        /// length. A 1:50 drawing shows things 50 times too small, so its factor is 50.
+        /// </summary>
+        private static readonly KeyValuePair<String, Double>[] DrawingScales =
+        {
+            new KeyValuePair<String, Double>("5:1", 0.2),
+            new KeyValuePair<String, Double>("2:1", 0.5),
+            new KeyValuePair<String, Double>(DefaultDrawingScale, 1.0),
+            new KeyValuePair<String, Double>("1:2", 2.0),
+            new KeyValuePair<String, Double>("1:5", 5.0),
+            new KeyValuePair<String, Double>("1:10", 10.0),
+            new KeyValuePair<String, Double>("1:20", 20.0),
+            new KeyValuePair<String, Double>("1:50", 50.0),
+            new KeyValuePair<String, Double>("1:100", 100.0),
+            new KeyValuePair<String, Double>("1:200", 200.0),
+            new KeyValuePair<String, Double>("1:500", 500.0)
+        };
 
         /// <summary>
         /// The bounds are read once here and never change, so later unit changes only alter how
@@ -38,6 +61,7 @@
             mMaterial = MaterialDatabase.DB.FindMaterial(initialMaterialPath) ?? Steel.Default;
 
             CadFileUnits = Unit.showUnit(ETUnit.LENGTH_LARGE_UNIT);
+            DrawingScale = DefaultDrawingScale;
             CadMultiplier = 1.0;
             ArcDivisions = 10;
             CenterAtOrigin = true;
@@ -45,10 +69,24 @@
 
         public CadImportOptions ToImmutable()
         {
-            // The scale passed on is the user multiplier divided by the factor between the large
-            // length unit and CadFileUnits. For example, a multiplier of 2 with a factor of 0.5
-            // passes 4, and a multiplier of 1 with a factor of 1 passes 1.
-            return new CadImportOptions(CadMultiplier / Unit.unitFactor(ETUnit.LENGTH_LARGE_UNIT, CadFileUnits), ArcDivisions, CenterAtOrigin, mMaterial);
+            // The scale passed on is the user multiplier times the drawing scale factor, divided
+            // by the factor between the large length unit and CadFileUnits. For example, a
+            // multiplier of 2 with a unit factor of 0.5 passes 4 at 1:1 and 200 at 1:50.
+            return new CadImportOptions(CadMultiplier * DrawingScaleFactor() / Unit.unitFactor(ETUnit.LENGTH_LARGE_UNIT, CadFileUnits), ArcDivisions, CenterAtOrigin, mMaterial);
+        }
+
+        private Double DrawingScaleFactor()
+        {
+            return DrawingScales.First(scale => scale.Key == mDrawingScale).Value;
+        }
+
+        /// <summary>
+        /// The factor applied to the bound points shown. CadMultiplier is left out on purpose, as
+        /// it resizes the imported parts and says nothing about the file itself.
+        /// </summary>
+        private Double BoundsFactor()
+        {
+            return DrawingScaleFactor() / Unit.unitFactor(ETUnit.LENGTH_LARGE_UNIT, CadFileUnits);
         }
 
         [Category("General")]
@@ -58,6 +96,23 @@
         public String CadFileUnits
         {
             get; set;
+        }
+
+        [Category("General")]
+        [StringComboBox]
+        [Description("The scale the Cad file was drawn at. With 1:50, one unit in the file stands for 50 units in the model.")]
+        [DisplayName("Drawing Scale")]
+        public String DrawingScale
+        {
+            get { return mDrawingScale; }
+            set
+            {
+                // Text that is not one of the offered scales leaves the current choice unchanged.
+                if (DrawingScales.Any(scale => scale.Key == value))
+                {
+                    mDrawingScale = value;
+                }
+            }
         }
 
         [Category("General")]
@@ -89,13 +144,13 @@
 
         [Category("Cad File Bounds")]
         [DisplayName("Min Point")]
-        [Description("The minimum point in the Cad file.")]
-        public String MinCadPoint => mMinCadPoint.WithMultiply(1.0 / Unit.unitFactor(ETUnit.LENGTH_LARGE_UNIT, CadFileUnits)).Print(-1, false, false);
+        [Description("The minimum point in the Cad file, at the chosen units and drawing scale.")]
+        public String MinCadPoint => mMinCadPoint.WithMultiply(BoundsFactor()).Print(-1, false, false);
 
         [Category("Cad File Bounds")]
         [DisplayName("Max Point")]
-        [Description("The maximum point in the Cad file.")]
-        public String MaxCadPoint => mMaxCadPoint.WithMultiply(1.0 / Unit.unitFactor(ETUnit.LENGTH_LARGE_UNIT, CadFileUnits)).Print(-1, false, false);
+        [Description("The maximum point in the Cad file, at the chosen units and drawing scale.")]
+        public String MaxCadPoint => mMaxCadPoint.WithMultiply(BoundsFactor()).Print(-1, false, false);
 
         [DialogControl]
         [Category("Template Properties")]
@@ -105,8 +160,12 @@
 
         public override IReadOnlyList<String> StringDropDownOptions(String propertyName)
         {
-            // Only CadFileUnits gets its own list, taken from the large length unit options, and
-            // every other property falls back to the base class.
+            // DrawingScale lists the offered ratios and CadFileUnits the large length unit
+            // options, and every other property falls back to the base class.
+            if (propertyName == nameof(DrawingScale))
+            {
+                return DrawingScales.Select(scale => scale.Key).ToArray();
+            }
             if (propertyName == nameof(CadFileUnits))
             {
                 return Unit.unitOptionNames(ETUnit.LENGTH_LARGE_UNIT).ToArray();
